When the user cancels the drag of a new auxiliary construction, the command simply ends. The dialog is already closed and nothing is drawn, so correcting one wrong dimension noticed while dragging means starting the command again. Canceling the drag should lead back to the dialog, in the state the user left it, so the construction can be changed and placed again, or the command left from there. No trace of a canceled attempt may stay in the drawing. The command's return value should then be that of the last dialog. Successful placement and failures should end the command as they do today.

Today the command runs in a straight line. Run shows the dialog once and keeps its result in ret. If that is 1, it builds entities from the current part and asks the user to drag and rotate them. If the drag is canceled, the only reaction is tr.Abort(). Control then falls out of the block, _Active goes back to false and ret is returned. The dialog has been closed since before the drag began, so there is nothing left to return to.

That is awkward because the drag is the first moment the user sees the construction in the context of the drawing. It is a natural point to notice a wrong size or a wrong part. Canceling is the obvious response, and today that throws the user out of the command entirely. The view model does survive, because CurrentVM is kept between runs, but the user still has to start the command again to get at it.

The return value has a similar oddity. A canceled drag leaves ret at 1, the same value as a successful placement. Once the dialog returns after a cancel, this resolves itself: the command ends either after a pass that was not canceled, with 1, or because the dialog was left with some other value, and that value is returned. A caller that reads the result sees this difference, so it belongs in the request and not just in my head.

The shape I want is a loop around the existing work. The condition ret == 1 already guards the whole build, so turning that if into a while expresses the rule directly: as long as the dialog says 1, build and place. At the end of a pass I leave the loop unless the drag was canceled; if it was, I show the dialog again and let its result decide. The transaction block keeps its place and its nesting.

I considered having Run call itself after a cancel. It would be shorter, but _Active would be set back to false by the inner call while the outer one is still on the stack, and each cancel would add another frame. I also considered keeping the entities alive and only reopening the dialog on top of them. That would mean editing existing entities to match new parameters, whereas the command already knows how to build them from scratch. Rolling back and rebuilding is simpler and leaves less to go wrong.

Showing the dialog now happens in two places, so it moves into ShowConstructionDialog. It creates a new AuxiliaryConstructionView on each call instead of reusing the old one. Run already creates one per invocation, and a window that has been closed generally cannot be shown again, so a fresh view is the safe choice. The title, the help topic and the data context are set exactly as they are now, with the same CurrentVM. The reopened dialog is therefore bound to whatever the previous one left in the view model.

The drag request also gets its own method, RequestPlacement. The loop adds a decision at the bottom of a body that is already deeply nested, and the options for the drag are a self-contained step that does not take part in that decision. The options, the start at the origin and the zero rotation stay the same, and the embedded input context is still disposed before the result is examined. Only the comment that points to the matrices needs new wording, since they are no longer below it but in Run.

The order of events on a cancel matters. The dialog must not come back while a transaction holding the discarded entities is still open. The flag canceled is therefore only noted inside the transaction, and the dialog is shown after the using block has finished. Within the cancel branch I call tr.Abort() first and set canceled afterwards. If the abort itself throws, the flag is still false and the case is treated as a failure, not as a user's choice.

Failures deserve their own decision. The catch block logs the exception and aborts, and Run then returns 1. I keep that. Reopening the dialog after a failure would be tempting, but the user gets no message from these lines, so a dialog that reappears without explanation would be confusing, and the same input would probably fail again. Since the catch block never touches canceled, a failure ends the loop after one pass. I say so in the comment, because otherwise the next reader may wonder whether it was forgotten.

Geometry that yields nothing to build is similar: nothing in that pass sets the flag, so the loop ends and 1 is returned, just as before. The current part is read from CurrentVM inside the loop, so if the user picks a different part in the reopened dialog, the next pass uses that one. GetGeometry is also called again on each pass. The vertices are scaled into the document's unit, so it matters that the part hands out a fresh array and not one it keeps. Running the command twice with the same view model already relies on this, so it is probably fine, but it is worth checking in the part classes.

Take a concrete case. The dialog returns 1 and the user cancels the drag. Under the present code the transaction is aborted and Run returns 1, with the drawing unchanged and the dialog gone. Under the new code the transaction is aborted, canceled becomes true and the dialog appears again. If the user now leaves it with 0, the while condition fails and Run returns 0, again with the drawing unchanged.

In a second case the dialog returns 1, the drag is canceled, the user corrects a value, confirms with 1 and places the result. Today this takes two runs of the command. Afterwards it is one run with two passes: the first is rolled back, the second is committed, canceled is false in that second pass because it is declared inside the loop, and Run returns 1. Only the entities of the second pass are in the drawing. If the user places the construction on the first attempt, there is a single pass and the result is 1, as now.

There is a small cost: someone who wants to abandon the command during the drag now has to leave the dialog as well. I think that is the right trade, since leaving the dialog is one step while restarting the command and finding the parameters again is several. There is no way to get stuck, because every pass after a cancel goes through the dialog, and any result other than 1 ends the loop. _Active stays true across all passes, which is correct, as the command really is still running. The signatures of Run and Active do not change, so the code that creates the command without arguments and holds it as an ICommand is unaffected.

A test needs a running AutoCAD, or stand-ins for the dialog and the drag. It should pin down four sequences. Confirm, cancel, leave must return the leaving value and add no entities. Confirm, cancel, confirm, place must return 1 and add exactly one set of entities. An exception during the build must be logged and return 1 without a second dialog. Leaving the first dialog with a value other than 1 must return that value without opening a transaction. In the second sequence it is also worth checking the size of the placed entities in a document whose unit is not feet, because that would reveal a vertex array scaled twice.

@@ -3,8 +3,10 @@
  * kept across runs. When the dialog returns 1, it takes the current part's geometry, scales it
  * into the document's unit and builds entities from it. The user then drags and rotates the new
  * entities in an embedded input context. The chosen position and rotation are applied to each
- * entity inside one AutoCAD transaction, which is committed only if the drag was not canceled, and
- * _Active is true only while Run executes.
+ * entity inside one AutoCAD transaction, which is committed only if the drag was not canceled. A
+ * canceled drag rolls that transaction back and shows the dialog again with the same view model,
+ * so the user can adjust the construction or leave the command from there. _Active is true only
+ * while Run executes, across all of these passes.
  */
 using QuavaNorSharp.CPL.VMs;
 using RalvoNor;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Created on the first Run and reused afterwards, so the same view model instance is bound
-        /// to every later dialog.
+        /// to every later dialog, including one that is shown again after a canceled drag. Each
+        /// dialog therefore starts from the state the previous one left behind.
         /// </summary>
         private RalvoNor.VMs.AuxiliaryConstrACADVM CurrentVM
         {
@@ -33,23 +36,37 @@
             return _Active;
         }
 
+        /// <summary>
+        /// Shows the modal dialog bound to CurrentVM and returns its result. Every call creates a
+        /// new view, because the previous one is already closed when the dialog is shown again.
+        /// </summary>
+        private int ShowConstructionDialog(string helpTopic)
+        {
+            QuavaNorSharp.Views.Ath_K3DForm.AuxiliaryConstructionView hh = new QuavaNorSharp.Views.Ath_K3DForm.AuxiliaryConstructionView();
+            CurrentVM.WindowTitle = new Message("AUX_CONSTR_033", "Kontruktionshilfen");
+            CurrentVM.HelpTopic = helpTopic;
+            hh.DataContext = CurrentVM;
+
+            return hh.ShowModalWindow(null);
+        }
+
         public int Run(string helpTopic)
         {
             _Active = true;
             if (CurrentVM == null)
                 CurrentVM = new RalvoNor.VMs.AuxiliaryConstrACADVM();
 
-            QuavaNorSharp.Views.Ath_K3DForm.AuxiliaryConstructionView hh = new QuavaNorSharp.Views.Ath_K3DForm.AuxiliaryConstructionView();
-            CurrentVM.WindowTitle = new Message("AUX_CONSTR_033", "Kontruktionshilfen");
-            CurrentVM.HelpTopic = helpTopic;
-            hh.DataContext = CurrentVM;
+            int ret = ShowConstructionDialog(helpTopic);
 
             // Only the result 1 leads to building geometry; any other value is returned unchanged
-            // without touching the drawing.
-            int ret = hh.ShowModalWindow(null);
+            // without touching the drawing. Each pass builds and places the geometry once, and
+            // only a canceled drag leads to another dialog and possibly another pass.
+            while (ret == 1)
+            {
+                bool canceled = false;
 
-            if (ret == 1)
-            {
+                // Read anew in every pass, since the user may have chosen another part in a dialog
+                // that was shown again.
                 QuavaNorSharp.Models.Aux.AuxiliaryPrimitivesPart currentPart = CurrentVM.CurrentPartVM;
                 VertexArray liste = currentPart.GetGeometry();
 
@@ -74,18 +91,7 @@
                         {
                             Cpl_Net.Ename[] entities = AuxiliaryConstructionBuilder.run(liste);
 
-                            TransformationResult result = null;
-                            // Prompt the user for a base point.     
-                            using (EmbeddedInputContext ctxt = new EmbeddedInputContext())
-                            {
-                                // Only moving and rotating are offered, and the drag starts at the
-                                // world origin with zero rotation, which matches the origin-based
-                                // matrices built below.
-                                TransformationType[] ttypes = { TransformationType.Translation,  TransformationType.Rotation  };
-                                TransformationOptions ops = new TransformationOptions().InitialFocus(true).Allow3dCoordinates(true).HighlightDraggedEntity(false).AllowNullResponse(Category.Place, false);
-
-                                result = ctxt.RequestTransform(entities, Point3d.kOrigin, new Radians(0), ttypes, ops);
-                            }
+                            TransformationResult result = RequestPlacement(entities);
                             if (!result.Canceled)
                             {
                                 Autodesk.AutoCAD.DatabaseServices.ObjectId[] objIDs = entities.ToObjectIds();
@@ -114,21 +120,52 @@
                                 tr.Commit();
                             }
                             else
+                            {
+                                // The flag is set only after the rollback has succeeded. The dialog
+                                // itself is shown again once the transaction is disposed.
                                 tr.Abort();
+                                canceled = true;
+                            }
                         }
                         catch (Exception e)
                         {
                             // Any failure while building or transforming is logged and rolls back
-                            // the transaction instead of propagating out of Run.
+                            // the transaction instead of propagating out of Run. canceled stays
+                            // false, so a failure ends the command and does not show the dialog
+                            // again.
                             ExceptionLogger.logException(e);
                             tr.Abort();
                         }
                     }
                 }
+
+                // Placed, failed or nothing to build: the command is done and ret is still 1.
+                if (!canceled)
+                    break;
+
+                ret = ShowConstructionDialog(helpTopic);
             }
 
             _Active = false;
             return ret;
         }
+
+        /// <summary>
+        /// Lets the user drag and rotate the given entities. The returned result holds the chosen
+        /// position and rotation, or is marked as canceled.
+        /// </summary>
+        private static TransformationResult RequestPlacement(Cpl_Net.Ename[] entities)
+        {
+            // Prompt the user for a base point.
+            using (EmbeddedInputContext ctxt = new EmbeddedInputContext())
+            {
+                // Only moving and rotating are offered, and the drag starts at the world origin
+                // with zero rotation, which matches the origin-based matrices built in Run.
+                TransformationType[] ttypes = { TransformationType.Translation, TransformationType.Rotation };
+                TransformationOptions ops = new TransformationOptions().InitialFocus(true).Allow3dCoordinates(true).HighlightDraggedEntity(false).AllowNullResponse(Category.Place, false);
+
+                return ctxt.RequestTransform(entities, Point3d.kOrigin, new Radians(0), ttypes, ops);
+            }
+        }
     }
 }
